The splash component only works for a car with exactly five splash particle systems. With fewer, Start and Update index past the end of the array and throw. Start then never hides or labels the name text. With more, the extra systems are never stopped, played or resized. Cars differ in wheel count and effect setup, so the component should accept any number of splash systems. System 0 stays the water-only front splash and every later system is a wheel splash. A car with exactly five systems must behave as it does today.

Today every access to the particle systems uses an index from 0 to 4. Start calls Stop on SPLASH_FX[0] through SPLASH_FX[4] one by one. The rain branch sets startSize on 1 to 4, and the water branch sets startSize on 0 to 4. The restart tests SPLASH_FX[1].isStopped and then plays 0 to 4. Each of the two stop branches at the bottom of Update repeats the five Stop calls. The array is public and filled in the inspector, so nothing makes a car provide exactly five entries.

With fewer entries the failure shows early. Take a car with three splash systems. Start reaches SPLASH_FX[3].Stop() and throws IndexOutOfRangeException. The rest of Start never runs, so TXT_OBJ is never deactivated and never gets its random PLAYER label. Update fares no better. On every tenth frame where neither flag holds, the stop branch throws at the same index. Once the car is in water above speed 10, the size assignments throw before the water sound is enabled.

With more entries nothing throws, but the result is just as wrong. A car with seven systems has systems 5 and 6 that never stop and never change size. They keep whatever play state and size they had in the inspector.

The fix is to work on the array as a whole. The code has two roles for its systems. System 0 is special: it gets size 2 in water and keeps its old size in rain. It is moved ahead of the car or behind it depending on DIRECT, and it is parked at y −10000 when only rain is active. Every other system is treated the same way. So I name index 0 in the class as the front splash and treat every later index as a wheel splash. The front index becomes a private const next to SPLASH_FX. A const is not serialized, so nothing in the inspector or in saved scenes changes.

I add four small private helpers after Update. One stops every system in array order. One plays every system in array order. One sets startSize for every system from a given index to the end of the array. One moves the front splash, but only when the array has an entry at that index. Start and both stop branches call the stop helper. The rain branch sets size 1 starting from the index after the front splash. The water branch sets size 2 starting at the front splash itself. The three position writes go through the move helper.

I keep the deprecated startSize property on purpose. The file already uses it everywhere. Switching to the main module would change the style and is a separate concern from how many systems there are.

The restart condition needs care. It tests only system 1, and that decides when all systems restart together. For five systems that must stay exactly as it is. I generalise it to "the first wheel system", which is index 1 whenever the array has more than one entry. When the front splash is the only system, it tests index 0. When the array is empty, it reports false, so nothing is played. That keeps the current behaviour for five, six or twenty systems. It only adds a sensible answer where the present code would throw.

I considered a simpler rule: restart whenever any system is stopped. It might even look more robust, but it changes timing for existing cars. The front system can stop on its own schedule, and under the new rule that would force the wheel splashes to replay. That is a difference nobody asked for, so I keep the single probe.

The edge cases follow from the loop bounds. With an empty array, all loops do nothing, the probe returns false and the move helper skips the write. The water sound logic still runs, because it never touched the array. With one system there are no wheel splashes. The rain-size call starts past the end and does nothing. In water the front splash gets size 2 and is positioned as before, and outside water it is parked below. The restart probe then looks at that front system. The deep-water check around the restart and the order of the WATERSOURCE calls stay as they are. Only the lines that touch SPLASH_FX change.

Two examples make the difference concrete. Take five systems, in water and rain, at speed 45 with DIRECT not −1. Today the rain block sets systems 1 to 4 to size 1, and the water block sets 0 to 4 to size 2. The front splash goes to local z 45/9 = 5, and all five play if system 1 was stopped. After the change the same sizes, position and play calls happen in the same order. Now take three systems at speed 20, in rain only. Today the speed test fails, because rain needs more than 30. The else branch then throws at SPLASH_FX[3] before WATERSOURCE.enabled = false runs. After the change all three systems stop and the AudioSource is disabled.

Four comments become false and must change. The header says "five splash particle systems". The rain comment says systems 1 to 4 get size 1. The restart comment says only system 1 is tested and all five restart. The comment about parking the front splash outside water mentions "systems 1 to 4". I reword each to talk about the front splash and the systems after it. The numeric explanation of SPEED / 9 stays, since that expression is unchanged.

Callers need nothing new. The menu adds the component to a car and the garage disables it, and neither touches SPLASH_FX by index. The public fields keep their names and types, so scenes, prefabs and the garage code keep working.

A test should pin down several cases. For five systems, after one update frame in water, every system should have size 2 and the front system should sit at z = SPEED / 9. In rain only, systems 1 to 4 should have size 1, system 0 should keep its size and be parked at y −10000. Stopping should leave all systems stopped and the AudioSource disabled. Arrays of length 0, 1, 3 and 7 should run Start and several tenth frames without exceptions. For length 7, systems 5 and 6 should follow the same sizes and play state as 1 to 4. Start should still hide TXT_OBJ and label it PLAYER followed by four digits when the array is short.

@@ -1,5 +1,5 @@
 /*
- * Every tenth frame, switches the car's five splash particle systems and the water sound on or
+ * Every tenth frame, switches the car's splash particle systems and the water sound on or
  * off. The choice depends on the shared GAME_MANAGER water and rain flags and on car speed. Start
  * stops all effects. If a name text object exists, Start hides it after giving it a random PLAYER
  * label.
@@ -12,15 +12,14 @@
     public string PLAYER_NAME;
     //particle splash
     public ParticleSystem[] SPLASH_FX;
+    // Index of the front splash that only shows in water; every later system is a wheel splash.
+    // The array may hold any number of systems, including none.
+    const int FRONT_SPLASH = 0;
     public AudioSource WATERSOURCE;
     public GameObject TXT_OBJ;
     // Use this for initialization
     void Start () {
-        SPLASH_FX[0].Stop();
-        SPLASH_FX[1].Stop();
-        SPLASH_FX[2].Stop();
-        SPLASH_FX[3].Stop();
-        SPLASH_FX[4].Stop();
+        STOP_SPLASH();
 
         if (TXT_OBJ != null)
         {
@@ -48,59 +47,49 @@
                     // at speed 20 in rain only, all effects stop.
                     if(RCC_CarControllerV3.SPEED > 10&& GAME_MANAGER.IN_WATER || RCC_CarControllerV3.SPEED > 30 && GAME_MANAGER.IN_RAIN)
                     {
-                        // Rain hides the water sound object and sets systems 1 to 4 to size 1,
-                        // while system 0 keeps its old size. If water is also set, the next block
-                        // sets size 2 and shows the sound again.
+                        // Rain hides the water sound object and sets every system after the front
+                        // splash to size 1, while the front splash keeps its old size. If water is
+                        // also set, the next block sets size 2 and shows the sound again.
                         if (GAME_MANAGER.IN_RAIN)
                         {
                             WATERSOURCE.gameObject.SetActive(false);
-                            SPLASH_FX[1].startSize = 1;
-                            SPLASH_FX[2].startSize = 1;
-                            SPLASH_FX[3].startSize = 1;
-                            SPLASH_FX[4].startSize = 1;
+                            SET_SPLASH_SIZE(FRONT_SPLASH + 1, 1);
                         }
 
                         if (GAME_MANAGER.IN_WATER)
                         {
                             WATERSOURCE.gameObject.SetActive(true);
                             WATERSOURCE.volume = 0.3f;
-                            SPLASH_FX[0].startSize = 2;
-                            SPLASH_FX[1].startSize = 2;
-                            SPLASH_FX[2].startSize = 2;
-                            SPLASH_FX[3].startSize = 2;
-                            SPLASH_FX[4].startSize = 2;
+                            SET_SPLASH_SIZE(FRONT_SPLASH, 2);
 
                             if (RCC_CarControllerV3.DIRECT != -1)
                             {
-                                // In water, system 0 moves ahead with speed: at 45 it sits 5 units
-                                // forward. When DIRECT is -1 it sits 9 units behind.
-                                SPLASH_FX[0].gameObject.transform.localPosition = new Vector3(0, -1, RCC_CarControllerV3.SPEED / 9);
+                                // In water, the front splash moves ahead with speed: at 45 it sits 5
+                                // units forward. When DIRECT is -1 it sits 9 units behind.
+                                MOVE_FRONT_SPLASH(new Vector3(0, -1, RCC_CarControllerV3.SPEED / 9));
                             }
                             else
                             {
-                                SPLASH_FX[0].gameObject.transform.localPosition = new Vector3(0, -1, -9);
+                                MOVE_FRONT_SPLASH(new Vector3(0, -1, -9));
                             }
                         }
                         else
                         {
-                            // Outside water, system 0 is moved far below instead of stopped, so
-                            // rain shows only systems 1 to 4.
-                            SPLASH_FX[0].gameObject.transform.localPosition = new Vector3(0, -10000, -9);
+                            // Outside water, the front splash is moved far below instead of stopped,
+                            // so rain shows only the wheel splashes after it.
+                            MOVE_FRONT_SPLASH(new Vector3(0, -10000, -9));
                         }
 
 
                         if (GAME_MANAGER.IN_DEEP_WATER == false)
                         {
-                            // Only system 1 is tested, so all five restart together once it has
+                            // Only the first wheel splash is tested (the front splash when it is
+                            // the only system), so all systems restart together once it has
                             // stopped. In deep water nothing restarts, but systems already running
                             // keep playing.
-                            if (SPLASH_FX[1].isStopped)
+                            if (SPLASH_STOPPED())
                             {
-                                SPLASH_FX[0].Play();
-                                SPLASH_FX[1].Play();
-                                SPLASH_FX[2].Play();
-                                SPLASH_FX[3].Play();
-                                SPLASH_FX[4].Play();
+                                PLAY_SPLASH();
                             }
                         }
 
@@ -111,23 +100,64 @@
                     }
                     else
                     {
-                        SPLASH_FX[0].Stop();
-                        SPLASH_FX[1].Stop();
-                        SPLASH_FX[2].Stop();
-                        SPLASH_FX[3].Stop();
-                        SPLASH_FX[4].Stop();
+                        STOP_SPLASH();
                         WATERSOURCE.enabled = false;
                     }
                 }
                 else
                 {
-                    SPLASH_FX[0].Stop();
-                    SPLASH_FX[1].Stop();
-                    SPLASH_FX[2].Stop();
-                    SPLASH_FX[3].Stop();
-                    SPLASH_FX[4].Stop();
+                    STOP_SPLASH();
                     WATERSOURCE.enabled = false;
                 }
         }
     }
+
+    // Stops every splash system in array order, however many the car has.
+    void STOP_SPLASH()
+    {
+        for (int i = 0; i < SPLASH_FX.Length; i++)
+        {
+            SPLASH_FX[i].Stop();
+        }
+    }
+
+    // Plays every splash system in array order, however many the car has.
+    void PLAY_SPLASH()
+    {
+        for (int i = 0; i < SPLASH_FX.Length; i++)
+        {
+            SPLASH_FX[i].Play();
+        }
+    }
+
+    // Sets the start size of every splash system from index FIRST to the end of the array.
+    void SET_SPLASH_SIZE(int FIRST, float SIZE)
+    {
+        for (int i = FIRST; i < SPLASH_FX.Length; i++)
+        {
+            SPLASH_FX[i].startSize = SIZE;
+        }
+    }
+
+    // Moves the front splash, if the car has one.
+    void MOVE_FRONT_SPLASH(Vector3 POSITION)
+    {
+        if (SPLASH_FX.Length > FRONT_SPLASH)
+        {
+            SPLASH_FX[FRONT_SPLASH].gameObject.transform.localPosition = POSITION;
+        }
+    }
+
+    // Tests the first wheel splash, or the front splash when it is the only system.
+    // With no systems at all there is nothing to restart.
+    bool SPLASH_STOPPED()
+    {
+        if (SPLASH_FX.Length == 0)
+        {
+            return false;
+        }
+
+        int PROBE = SPLASH_FX.Length > FRONT_SPLASH + 1 ? FRONT_SPLASH + 1 : FRONT_SPLASH;
+        return SPLASH_FX[PROBE].isStopped;
+    }
 }
